A course can append lessons and close gaps in their numbering, but nothing on it lets a maintainer place a lesson at a chosen position, move one, apply a whole new order or take one out. The course's first video address also ignores lesson order and uses whichever lesson the collection yields first.

Let the course do all of this itself, leaving lessons numbered 1 to n after each such change. Positions out of range should go to the nearest end, and unknown lessons should be ignored. The first video must come from the lowest-ordered lesson. Appending keeps its present numbering.

The course treats SortOrder as the sequence of its lessons, yet it only half owns that sequence. AddKeshi puts a lesson after the current highest order, and InitSortOrderKeshis renumbers everything to 1..n. Between the two, there is no operation that expresses an actual decision about order: put this lesson third, move that one to the front, drop this one. Any code that wants that has to write SortOrder on individual lessons and then remember to renumber.

FirstViedioUrl shows the same gap from the reading side. It calls Keshis.FirstOrDefault() with no sorting, and the collection is probably a HashSet or something the data layer fills, so its enumeration order carries no promise. Suppose it yields a lesson with order 2 and address "b.mp4" before a lesson with order 1 and address "a.mp4". The present getter returns "b.mp4", although the course clearly says the other lesson comes first. Reading through the sorted list returns "a.mp4".

That matters more once lessons can be moved. If I add a way to bring a lesson to the front and the first video still follows enumeration order, the move has no effect on the one property that talks about a first lesson. So I treat the getter as part of the same piece of work. The empty-course result stays string.Empty, and a lesson with a null ViedioUrl still yields null.

The base of the design is one reading of the order, SortedKeshis, which returns the lessons as a list sorted ascending by SortOrder. I make it public because callers that display lessons probably need exactly this, and a separate sort in each of them is how the orders drift apart. It is a method and not a property so that the entity mapping has no reason to look at it.

The counterpart is one writing of the order, a private helper that walks a sequence and assigns 1, 2, 3 and so on. InitSortOrderKeshis then becomes the composition of the two. Its result is unchanged: orders 2, 5 and 9 still become 1, 2 and 3, ties still keep enumeration order because OrderBy is stable, and an empty course simply has nothing to assign, which makes the separate emptiness check unnecessary.

AddKeshi can use the same reading. Today it sorts descending and takes the first; taking the last of the ascending list gives the same maximum. With existing orders 1, 2 and 5 the new lesson gets 6 before and after, and on an empty course it gets 1. I deliberately do not renumber there, because the append has never touched the other lessons and the task asks for that to stay.

For moving, I work on the list and not on the numbers. The alternative is to shift orders arithmetically, adding one to everything between the old and new place. That only works when the sequence is already dense and free of duplicates, and AddKeshi plainly allows gaps. Taking the lesson out of the sorted list, inserting it at the wanted index and renumbering the whole list is correct from any starting state.

Take lessons A, B and C with orders 1, 2 and 5, and move C to position 1. Today the nearest a caller gets is setting C's order to 0 and calling InitSortOrderKeshis. With the move operation, the list without C is A, B; the index for position 1 is 0; the result is C, A, B with orders 1, 2 and 3. Moving A to position 99 clamps to the end and gives B, C, A, again numbered 1, 2 and 3.

Positions are 1-based because SortOrder is, and clamping fits better than throwing, since the lesson methods here tend to return quietly on input they cannot use. Zero or a negative number therefore means the front. Inserting is then just an append followed by a move, so a new lesson gets its creation time and zero ViewCount in one place only.

Applying a whole order is worth having beside the single move, because a reordering screen normally knows the final sequence and not the steps that led to it. The lessons passed in come first in the given order, and any lesson of the course left out follows in its existing relative order. With A, B and C, passing C and A gives C, A, B. A lesson named twice counts once, at its first mention, so one lesson cannot consume two numbers.

Finding the lesson needs some care. Callers may pass either the object the course holds or a separate one carrying the same Id. I look for the same instance first and fall back to Id. If new lessons all share a default Id until they are saved, which is likely, matching by Id alone would make inserting a second unsaved lesson move the first one. The fallback still cannot tell unsaved lessons apart for a separate object, so the comment says to pass the instance itself in that case.

Comparing by reference also decides how the moved lesson is left out of the list. I filter it with ReferenceEquals and avoid List.Remove, which would go through Equals. Should the entity base define equality by Id, Remove could take out the wrong unsaved lesson; filtering by reference makes that question irrelevant for the move.

Removal takes the lesson out of Keshis and renumbers, so orders 1, 2 and 3 without the middle one become 1 and 2. The point I have to check is persistence: depending on how the relation to the lesson is mapped, taking it from the collection may delete the row, clear its foreign key or fail on save. That belongs to the mapping and not to the entity, but it should be confirmed before a screen relies on it. Elsewhere, KechengRestrictedPosition and KechengRestrictedStaff each hold a Kecheng reference, and since no existing member changes its signature, they are unaffected.

Tests should pin the first video with a collection that yields lessons out of order, the append after 1, 2 and 5 giving 6, and moves to the front, the middle, the end and beyond both ends. They should also insert two lessons with equal default Ids and confirm that the second is the one placed, apply a partial order with a repeated lesson, and remove a known and an unknown lesson. For the unknown one, every order should stay as it was, even where gaps exist, because nothing was changed and so nothing is renumbered.

@@ -2,8 +2,9 @@
  * Course entity that owns its lessons (Keshi), per-visit student records and restricted-position
  * links, and keeps the counters and orderings that go with them. Both constructors create every
  * child collection as an empty HashSet, so the other methods can add and enumerate right away.
- * Lesson methods keep SortOrder as a running sequence: AddKeshi appends after the current maximum
- * and InitSortOrderKeshis renumbers to 1..n. AddVistStudent logs a visit, leaves only the newest
+ * Lesson methods keep SortOrder as a running sequence: AddKeshi appends after the current maximum,
+ * while inserting, moving, sorting and removing lessons renumber to 1..n, as InitSortOrderKeshis
+ * does on its own. AddVistStudent logs a visit, leaves only the newest
  * record per staff member marked IsLast and bumps ViewCount, while StudentCount counts distinct
  * staff.
  */
@@ -220,15 +221,14 @@
         }
 
         /// <summary>
-        /// Takes the first lesson the Keshis collection yields, without sorting by SortOrder, and
-        /// returns its ViedioUrl. With no lessons it returns an empty string, but a lesson whose
-        /// ViedioUrl is null still yields null.
+        /// Takes the lesson with the lowest SortOrder and returns its ViedioUrl. With no lessons it
+        /// returns an empty string, but a lesson whose ViedioUrl is null still yields null.
         /// </summary>
         public string FirstViedioUrl
         {
             get
             {
-                var keshi = Keshis.FirstOrDefault();
+                var keshi = SortedKeshis().FirstOrDefault();
                 if (keshi == null)
                     return string.Empty;
                 return keshi.ViedioUrl;
@@ -275,36 +275,48 @@
         /// <summary>
         /// A null lesson is ignored. Otherwise the lesson gets the current time, a zero ViewCount
         /// and a SortOrder one above the highest existing one, or 1 for the first lesson. With
-        /// existing orders 1, 2 and 5 it gets 6, so gaps remain until InitSortOrderKeshis runs.
+        /// existing orders 1, 2 and 5 it gets 6, so gaps remain until the lessons are renumbered.
         /// </summary>
         public void AddKeshi(Keshi keshi)
         {
             if (keshi == null || Keshis == null)
                 return;
             keshi.CreatedTime = DateTime.Now;
+            var keshiLast = SortedKeshis().LastOrDefault();
+            keshi.ViewCount = 0;
+            keshi.SortOrder = keshiLast == null ? 1 : keshiLast.SortOrder + 1;
+            Keshis.Add(keshi);
+        }
+
+        /// <summary>
+        /// Renumbers lessons to 1..n in ascending SortOrder, closing gaps: orders 2, 5 and 9 become
+        /// 1, 2 and 3. Equal orders keep their enumeration order, as in SortedKeshis.
+        /// </summary>
+        public void InitSortOrderKeshis()
+        {
+            RenumberKeshis(SortedKeshis());
+        }
+
+        /// <summary>
+        /// Returns the lessons as a new list in ascending SortOrder. Equal orders keep their
+        /// enumeration order because OrderBy is stable; changing the list does not change Keshis.
+        /// </summary>
+        public List<Keshi> SortedKeshis()
+        {
+            return Keshis.OrderBy(s => s.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Gives the lessons the orders 1..n in the sequence they are passed. The sequence must not
+        /// be sorted lazily by SortOrder, since that value changes during the loop.
+        /// </summary>
+        private static void RenumberKeshis(IEnumerable<Keshi> keshis)
+        {
             var sortOrder = 1;
-            if (Keshis != null && Keshis.Any())
+            foreach (var keshi in keshis)
             {
-                var keshiLast = Keshis.OrderByDescending(s => s.SortOrder).FirstOrDefault();
-                if (keshiLast != null)
-                    sortOrder = keshiLast.SortOrder + 1;
+                keshi.SortOrder = sortOrder++;
             }
-            keshi.ViewCount = 0;
-            keshi.SortOrder = sortOrder;
-            Keshis.Add(keshi);
-        }
-
-        /// <summary>
-        /// Renumbers lessons to 1..n in ascending SortOrder, closing gaps: orders 2, 5 and 9 become
-        /// 1, 2 and 3. The captured counter increments once per lesson, and equal orders keep their
-        /// enumeration order because OrderBy is stable.
-        /// </summary>
-        public void InitSortOrderKeshis()
-        {
-            if (!Keshis.Any())
-                return;
-            var sortOrder = 1;
-            Keshis.OrderBy(s => s.SortOrder).ToList().ForEach(s => s.SortOrder = sortOrder++);
         }
 
         /// <summary>
@@ -316,6 +328,17 @@
             if (keshis == null || !keshis.Any())
                 return;
             keshis.ToList().ForEach(AddKeshi);
+        }
+
+        /// <summary>
+        /// Adds the lesson as AddKeshi does and then moves it to the given position, counted from 1.
+        /// With orders 1, 2 and 3, inserting at 2 gives the new lesson 2 and shifts the later two
+        /// to 3 and 4. A null lesson is ignored.
+        /// </summary>
+        public void InsertKeshi(Keshi keshi, int position)
+        {
+            AddKeshi(keshi);
+            MoveKeshi(keshi, position);
         }
 
         /// <summary>
@@ -340,6 +363,72 @@
             if (keshis == null || !keshis.Any())
                 return;
             keshis.ToList().ForEach(UpdateKeshi);
+        }
+
+        /// <summary>
+        /// Moves a lesson to the given position, counted from 1, and renumbers all lessons to 1..n.
+        /// A position below 1 means the front and one past the end means the last place. A lesson
+        /// that does not belong to the course is ignored.
+        /// </summary>
+        public void MoveKeshi(Keshi keshi, int position)
+        {
+            var target = FindKeshi(keshi);
+            if (target == null)
+                return;
+            var ordered = SortedKeshis().Where(s => !ReferenceEquals(s, target)).ToList();
+            var index = Math.Min(Math.Max(position, 1), ordered.Count + 1) - 1;
+            ordered.Insert(index, target);
+            RenumberKeshis(ordered);
+        }
+
+        /// <summary>
+        /// Puts the given lessons first, in array order, and renumbers to 1..n. Lessons missing from
+        /// the array follow in their present order; unknown ones are ignored and repeated ones count
+        /// once. With lessons A, B and C, passing C and A gives C, A, B.
+        /// </summary>
+        public void SortKeshis(Keshi[] keshis)
+        {
+            if (keshis == null || !keshis.Any())
+                return;
+            var leading = keshis.Select(s => FindKeshi(s)).Where(s => s != null).Distinct().ToList();
+            var others = SortedKeshis().Where(s => !leading.Contains(s)).ToList();
+            RenumberKeshis(leading.Concat(others));
+        }
+
+        /// <summary>
+        /// Takes the lesson out of Keshis and renumbers the remaining ones to 1..n. A lesson that
+        /// does not belong to the course is ignored and leaves every order as it is.
+        /// </summary>
+        public void RemoveKeshi(Keshi keshi)
+        {
+            var target = FindKeshi(keshi);
+            if (target == null)
+                return;
+            Keshis.Remove(target);
+            InitSortOrderKeshis();
+        }
+
+        /// <summary>
+        /// Applies RemoveKeshi to each element; null or empty input does nothing.
+        /// </summary>
+        public void RemoveKeshis(Keshi[] keshis)
+        {
+            if (keshis == null || !keshis.Any())
+                return;
+            keshis.ToList().ForEach(RemoveKeshi);
+        }
+
+        /// <summary>
+        /// Looks for the same instance first and only then for the same Id, so lessons that are not
+        /// saved yet and share a default Id are told apart when the instance itself is passed.
+        /// Returns null for a null or unknown lesson.
+        /// </summary>
+        private Keshi FindKeshi(Keshi keshi)
+        {
+            if (keshi == null)
+                return null;
+            return Keshis.FirstOrDefault(s => ReferenceEquals(s, keshi))
+                ?? Keshis.FirstOrDefault(s => s.Id == keshi.Id);
         }
 
         /// <summary>
